When a shape's width or height is 32767, saving it silently corrupts the record. The stored size is one larger than the component's, and that extra one wraps it round to -32768. At the other end, a size of -32769 is refused although its stored value, -32768, fits the field.

Sizes should be accepted exactly when the stored value fits in 16 bits. Any other size should fail with an OverflowException whose message names the dimension, its value and the allowed range. This applies to lines, arcs and closed shapes. Records for sizes that already save correctly must not change.

In both the line/arc branch and the closed-shape branch, SetData computes nWidth and nHeight as (Int16)(Convert.ToInt16(size) + 1). Convert.ToInt16 checks the component's own size, but that is not the number that goes into the record. The addition happens afterwards in int arithmetic, and the outer (Int16) cast then narrows the result with no check, unless the project is built with checked arithmetic, which I doubt. So the range check is applied to a value one below the one being stored.

A width of 32767 shows the effect. Convert.ToInt16 accepts it, the addition gives 32768, and the cast turns that into -32768. Nothing fails at that point, and the record simply holds a large negative width. The existing comment says that GetData subtracts the 1 again, so the shape would come back with a width of -32769. With the new lines, the same width gives a stored value of 32768, which is found to be above Int16.MaxValue, and SetData throws. A width of 32766 gives 32767 both before and after, so the largest size that works today still works.

The lower end has the opposite fault. A stored -32768 is a legal Int16 and reads back as -32769, but passing that size to SetData today makes Convert.ToInt16 throw before the 1 is added. Checking the sum instead accepts -32769 and stores -32768, so every value the field can hold survives being read and written again. I do not expect such sizes in real screens, but negative sizes are accepted today, and I have no reason to start rejecting them here.

I considered clamping an oversized value to 32767, but that would save a different shape from the one the user has, again without telling anyone. The coordinates just above already go through Convert.ToInt16, which throws OverflowException when they do not fit, so the same exception type is the natural answer for sizes. Widening the field is not an option either, because the record has a fixed length and saved data depends on it.

The smallest correction would be Convert.ToInt16(size + 1) in the four assignments. I prefer one private helper, ToStoredSize, for two reasons. The rule of adding one and then checking is then written once, so the two branches cannot drift apart. The standard overflow message would also be misleading here: it talks about a value that does not fit in an Int16, while the 32767 that the caller passed does fit. The helper's message therefore gives the dimension, the component's size and the range -32769 to 32766. A size such as 40000 already throws OverflowException today, and it still does, only with the clearer text.

The helper does the addition in long. In int, a size of Int32.MaxValue plus one could wrap to Int32.MinValue. The range check would still reject that, but the code would be right only by accident. In long the sum is always exact, and the final cast to Int16 is safe because the check has already passed.

DrawLineSerializer calls base.SetData, so it picks up the corrected behaviour without being touched. Whoever calls SetData could already receive an OverflowException from the coordinate conversions, so no new exception type reaches them. What is new is that a size of exactly 32767 now raises it. As with an oversized coordinate today, fields assigned before the failure keep their new values, so a record should not be written after SetData has thrown. The file's header comment describes the one-larger rule, so it should mention the refusal as well.

Tests should pin the boundaries for width and height separately, on a line and on a closed shape. Sizes 10 and 32766 should store 11 and 32767, and -32769 should store -32768. Sizes 32767 and -32770 should throw OverflowException with a message containing the right dimension name and value. One more case should use Int32.MaxValue, to guard the widened addition.

@@ -6,7 +6,8 @@
  * GetData picks the component class from the shape type and that byte and copies the record back,
  * converting palette bytes to colors and line-type bytes to pen dash settings through
  * SetLineStyleToLinePen. Widths and heights are stored one larger than the component's and reduced
- * by one on the way back.
+ * by one on the way back; a component size whose stored value does not fit in 16 bits is refused
+ * with an OverflowException.
  */
 using System;
 using System.Drawing;
@@ -195,9 +196,10 @@
                 vectorData.nDisplayPointX = Convert.ToInt16(lineComponent.StartPoint.X);
                 vectorData.nDisplayPointY = Convert.ToInt16(lineComponent.StartPoint.Y);
                 // Width and height are stored one larger than the component's, so a width of 10 is
-                // written as 11; GetData subtracts the 1 again.
-                vectorData.nWidth = (Int16)(Convert.ToInt16(lineComponent.Width) + 1);
-                vectorData.nHeight = (Int16)(Convert.ToInt16(lineComponent.Height) + 1);
+                // written as 11; GetData subtracts the 1 again. ToStoredSize throws
+                // OverflowException when the enlarged value does not fit in the record.
+                vectorData.nWidth = ToStoredSize("Width", lineComponent.Width);
+                vectorData.nHeight = ToStoredSize("Height", lineComponent.Height);
                 vectorData.byBlink = (Byte)((lineComponent.Blink) ? 1 : 0);
                 // Colors are stored as palette bytes looked up in the configuration database, not
                 // as RGB values.
@@ -229,14 +231,36 @@
                 vectorData.SetLineWidth(cShapeComponent.LinePen.Width);
                 vectorData.nDisplayPointX = Convert.ToInt16(cShapeComponent.StartPoint.X);
                 vectorData.nDisplayPointY = Convert.ToInt16(cShapeComponent.StartPoint.Y);
-                vectorData.nWidth = (Int16)(Convert.ToInt16(cShapeComponent.Width) + 1);
-                vectorData.nHeight = (Int16)(Convert.ToInt16(cShapeComponent.Height) + 1);
+                vectorData.nWidth = ToStoredSize("Width", cShapeComponent.Width);
+                vectorData.nHeight = ToStoredSize("Height", cShapeComponent.Height);
                 vectorData.byBlink = (Byte)((cShapeComponent.Blink) ? 1 : 0);
                 vectorData.byFgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(cShapeComponent.LinePen.Color);
                 vectorData.byBgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(cShapeComponent.BackColor);
                 vectorData.SetPattern((ePattern)cShapeComponent.SpeclPattern);
                 vectorData.layerFlg = (Byte)((cShapeComponent.LayerOrder == LayerOrderFrontBack.FRONT_LAYER) ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// Converts a component width or height to the value held in the record, which is one
+        /// larger.
+        /// </summary>
+        /// <param name="dimension">Name of the dimension, used in the exception message</param>
+        /// <param name="size">Width or height of the component</param>
+        /// <returns>Value to store in the record</returns>
+        /// <exception cref="OverflowException">The stored value does not fit in an Int16</exception>
+        private static Int16 ToStoredSize(string dimension, int size)
+        {
+            // The range check applies to the enlarged value, because that is what the record
+            // holds. The sum is a long, so it cannot wrap even for Int32.MaxValue.
+            long storedSize = (long)size + 1;
+            if (storedSize < Int16.MinValue || storedSize > Int16.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "{0} {1} is out of range; it must be between {2} and {3}.",
+                    dimension, size, Int16.MinValue - 1, Int16.MaxValue - 1));
+            }
+            return (Int16)storedSize;
         }
 
         /// <summary>
